The sealed detail dialog is only right while it has a view model. If the data context becomes null, the rows keep the toggles of the model that went away, so item kinds still look sealed with nothing behind them. If the dialog starts without a view model, toggles and descriptions stay as the scene left them until one arrives.

With no view model, every row should show as not sealed. The descriptions, which do not depend on the model, should be in place from the start. What is shown for an existing view model must stay the same.

The dialog draws its rows through SetSealed, which receives a SealType value and does two jobs: it sets each toggle from HasFlag, and it writes each row's description from TermDefinition. Everything the rows show therefore depends on SetSealed being called, and two of the three call sites refuse to call it when ViewModel is null.

The first is the DataContextChanged handler. It returns at once if ViewModel is null, and only then reaches a comment saying that the default SealType value is passed when there is no view model. The call under that comment is written for the case too, with ViewModel?.Sealed ?? default. The guard makes both the comment and the fallback dead. The intent seems clear from the comment, and the early return is what defeats it.

The second is the initial draw in OnStart, which is wrapped in a check that ViewModel is not null. If Start runs before a model is assigned, nothing is drawn. Since the descriptions are written only inside SetSealed, the rows then show whatever text and toggle state the scene holds, even though StartInternal sets the title and the back label regardless of the model.

Take a model whose Sealed is Food combined with Continuation. SetSealed turns on rows 5 and 7 and leaves row 6 off. Now the data context becomes null and the handler runs. Under the present lines it returns before SetSealed, so rows 5 and 7 stay on and the dialog goes on reporting two sealed kinds that belong to no model. Under the new lines the value falls back to default, HasFlag is false for Food, MarketContent and Continuation alike, and all three rows go off.

The second example is a start with no model, followed by one whose Sealed is MarketContent. At present the rows are untouched at start, and both toggles and texts appear only when the model arrives. With the change, the toggles are off and the descriptions are written during Start, and the later model turns on row 6. The end state is the same in both versions; what differs is the period before it.

The smallest fix would be to delete the two null checks and leave SetSealed as it is. That would give the right toggles and, as a side effect, the right texts. I prefer to go one step further, because the texts being tied to the flag value is half of the cause. They are constant terms for each row, in the same way as the title, so they belong beside the title in StartInternal. SetSealed is then only about toggles, and no later condition around it can leave a row without its label.

I also want the fallback expression in one place. It is written three times now, and two of the copies have drifted into sitting behind a guard that cancels them. One small method that reads the current ViewModel and hands Sealed, or the default, to SetSealed gives the context handler, the property handler and the initial draw the same rule. The property handler already copes with a null ViewModel, so its result does not change; it just stops carrying its own copy.

The fallback depends on the row flags being non-zero, because HasFlag returns true for a zero flag whatever the value is. SealType is used as a combinable set here, so its row members are probably non-zero, and the existing comment about the default value rests on the same assumption. It is worth a quick look at the enum, but the change adds no new dependence beyond making that fallback reachable.

Writing the descriptions once does change one detail: a change of Sealed no longer rewrites them. If TermDefinition could return a different language while the dialog is open, the rows would keep their first texts until the dialog is opened again. The title and back label already behave that way, since they are set only in StartInternal, so the rows become consistent with the rest of the dialog. The terms are the same ones in the same row order, including SealedCrystalDescription for row 6, which pairs with MarketContent.

Another thing to check is whether the dialog framework clears the data context while a dialog is closing. If it does, the toggles would now go off at that moment, where today they keep their state. That follows from the wanted rule that no model means nothing sealed, but if a closing animation is still on screen, someone should look at it once. The null case itself is safe, because the fallback never dereferences ViewModel.

Several comments have to move with the code. The header says that SetSealed fills each description and that Start draws the current model once; neither wording will fit. The summary on the rows array explains its minimum of eight entries by SetSealed alone, while the method that writes the texts will use the same indexes 0 to 7. The SetSealed summary says the texts are rewritten on every call, which will be false. The requirement of eight entries stays as it is.

A test should pin down three things. Starting with no view model leaves all toggles off and all eight descriptions filled. Replacing a model that has Food and Continuation with null turns rows 5 and 7 off. A model present at start, or assigned afterwards, still gives exactly the toggles its Sealed value contains, and a property change for Sealed still updates them. The first two fail on the present lines whenever the scene starts with other toggles or texts, or a model has been shown before; the third guards against regressions.

@@ -1,10 +1,10 @@
 /*
  * Shows which item kinds are sealed, using eight inspector-assigned rows, each made of a toggle
  * and a description text, plus a back button. SealedDetailDialogModel supplies one SealType flag
- * value. SetSealed turns a row's toggle on when that value contains the row's flag, and it fills
- * each row's description. Start wires the data-context and property-change handlers, draws the
- * current model once, then plays the open sound and sets the title, the back label and the gamepad
- * B key.
+ * value. SetSealed turns a row's toggle on when that value contains the row's flag, and
+ * RefreshSealed applies the current model, or no flags at all when there is none. Start wires the
+ * data-context and property-change handlers, draws the toggles once, then plays the open sound and
+ * sets the title, the row descriptions, the back label and the gamepad B key.
  */
 using System;
 using BrateVo.DotRike.ResourceModel;
@@ -23,7 +23,8 @@
     {
         [SerializeField] private Text _titleText;
         /// <summary>
-        /// Must hold at least eight entries, because SetSealed addresses indexes 0 to 7 directly.
+        /// Must hold at least eight entries, because SetSealed and SetDescriptions address indexes
+        /// 0 to 7 directly.
         /// </summary>
         [SerializeField] private ContentProperty[] _contentProperties;
         [SerializeField] private CommonButton _backButton;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// HasFlag is true when every bit of the tested flag is set in value, so a combined value
-        /// can turn on several rows at once. The description texts are rewritten on every call.
+        /// can turn on several rows at once. A value without any flag turns every row off.
         /// </summary>
         private void SetSealed(SealType value)
         {
@@ -55,27 +56,38 @@
             _contentProperties[5].Toggle.IsOn = value.HasFlag(SealType.Food);
             _contentProperties[6].Toggle.IsOn = value.HasFlag(SealType.MarketContent);
             _contentProperties[7].Toggle.IsOn = value.HasFlag(SealType.Continuation);
-			_contentProperties[0].Description.text = TermDefinition.SealedDetailDialog.SealedWeaponDescription;
-			_contentProperties[1].Description.text = TermDefinition.SealedDetailDialog.SealedShieldDescription;
-			_contentProperties[2].Description.text = TermDefinition.SealedDetailDialog.SealedWandDescription;
-			_contentProperties[3].Description.text = TermDefinition.SealedDetailDialog.SealedPotionDescription;
-			_contentProperties[4].Description.text = TermDefinition.SealedDetailDialog.SealedMagicDescription;
-			_contentProperties[5].Description.text = TermDefinition.SealedDetailDialog.SealedFoodDescription;
-			_contentProperties[6].Description.text = TermDefinition.SealedDetailDialog.SealedCrystalDescription;
-			_contentProperties[7].Description.text = TermDefinition.SealedDetailDialog.SealedContinuationDescription;
+        }
+
+        /// <summary>
+        /// Draws the toggles for the current view model. With no view model, the default SealType
+        /// value is passed, so that no row keeps the state of an earlier one.
+        /// </summary>
+        private void RefreshSealed()
+        {
+            SetSealed(ViewModel?.Sealed ?? default);
+        }
+
+        /// <summary>
+        /// The description texts do not depend on the view model, so Start writes them once.
+        /// </summary>
+        private void SetDescriptions()
+        {
+            _contentProperties[0].Description.text = TermDefinition.SealedDetailDialog.SealedWeaponDescription;
+            _contentProperties[1].Description.text = TermDefinition.SealedDetailDialog.SealedShieldDescription;
+            _contentProperties[2].Description.text = TermDefinition.SealedDetailDialog.SealedWandDescription;
+            _contentProperties[3].Description.text = TermDefinition.SealedDetailDialog.SealedPotionDescription;
+            _contentProperties[4].Description.text = TermDefinition.SealedDetailDialog.SealedMagicDescription;
+            _contentProperties[5].Description.text = TermDefinition.SealedDetailDialog.SealedFoodDescription;
+            _contentProperties[6].Description.text = TermDefinition.SealedDetailDialog.SealedCrystalDescription;
+            _contentProperties[7].Description.text = TermDefinition.SealedDetailDialog.SealedContinuationDescription;
         }
 
         private void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                // With no view model, the default SealType value is passed.
-                SetSealed(ViewModel?.Sealed ?? default);
+                // Also needed when the view model is removed, to turn the rows off.
+                RefreshSealed();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -85,17 +97,14 @@
                 {
                     case nameof(ViewModel.Sealed):
                     {
-                        SetSealed(ViewModel?.Sealed ?? default);
+                        RefreshSealed();
                         break;
                     }
                 }
             });
 
-            // Draws the view model that is already in place when Start runs.
-            if (ViewModel != null)
-            {
-                SetSealed(ViewModel?.Sealed ?? default);
-            }
+            // Draws the state in place when Start runs, with or without a view model.
+            RefreshSealed();
         }
 
         protected override void StartInternal()
@@ -105,6 +114,7 @@
             this.Play(SoundEffects.SystemOpenDialog);
 
             _titleText.text = TermDefinition.SealedDetailDialog.Title;
+            SetDescriptions();
             _backButton.Label = TermDefinition.Common.Back;
             _backButton.Sound = SoundEffects.SystemCancel;
 
